The serial tests for the hand-key program only cover the easiest cases. Every badge goes onto the port in one write. Nothing checks that a read on reader 1's badge port leaves reader 2 alone. Switching a reader off in the readers window is tested only through the badge port, never through a hand. The counter test also reads the message log without the lock its handler takes. A real scanner or a busy line delivers a badge in pieces, and the program must still count it exactly once. The suite should pin these behaviours down and read the log safely.

Today each test sends a badge with a single `badgePort.Port.Write(Barcode(...) + "\r")`, so the whole line is already in the pty by the time the program looks. That never exercises the part of the program that has to put a badge back together from several reads before the terminator arrives. A program that handles each read on its own would pass every current test. So would one that takes a bare carriage return as a badge, or one that gets out of step after an empty line. On a real line, a slow scanner or a loaded serial driver splits the frame. This is the gap that matters most for a serial reader.

To split a write in a way the program actually sees, the pause between pieces has to let the program run. `Until` already does that: it pumps window messages and sleeps 20 ms per round, and a condition that is never true simply lasts for the full time. A plain `Thread.Sleep` between pieces would block the message loop. If the badge port is read from the window timer, every piece would then pile up in the buffer and be read as one line, so the test would prove nothing. I therefore add a small helper that writes a string a few characters at a time and calls `Until(() => false, 100)` after each piece. The timer can fire between pieces, and so can a serial event if the program uses one.

The new fragmented-badge test starts with a bare "\r" and waits 500 ms to check that no granted passage appears. No badge was sent, so a passage could only come from the program reusing an earlier read. The wait also lets the program deal with the empty line before the real badge starts.

The badge then goes out three characters at a time, with the terminator in a separate write. The test waits for exactly one granted passage for person 10 at LECTEUR 1 and for "bus 1] door output: unlocked". It then waits 1500 ms and expects the count never to go above 1, which shows the pieces made one read and not several.

Take `Barcode(1, 12345)` as an example. It is built from "00001012345" and passed through `AddModuloDMI`. Under the present lines it only ever reaches the program in one piece. Under the new test it arrives as "000", "010", "123" and so on, followed by a lone "\r". It must still produce one PASSAGE row with REFUS = 0.

The same test also sends the site-0 number `Barcode(0, 999901)` in four-character pieces, terminator included, and expects "Nbr Passages" on the console as in the first test. A management badge goes through the same line assembly, so splitting it must not lose its function either.

I considered a badge with a wrong check digit for the negative case. The alternative was to send the raw number without `AddModuloDMI`. Either one would rest on a guess about where `AddModuloDMI` puts its check characters and whether the program tolerates raw numbers. The empty line and the split frame rely only on the terminator, which every test here already uses, so I keep to those.

The second gap is routing. `Start` gives reader 1 COMBADGE 9 and gives reader 2 no badge port. Going by the pole display test, each reader's door output is labelled by bus, "bus 1]" or "bus 2]". The first test checks that the COM9 badge gave one passage at LECTEUR 1 and opened bus 1. It never checks that reader 2 stayed out of it. A program that fanned the badge out to every reader would pass. I sharpen that test in place. Once bus 1 has opened, it now also checks that there is no PASSAGE row at all for person 10 at LECTEUR 2, refused or granted, and that the console text does not contain "bus 2] door output: unlocked".

The third gap is the readers window. The existing switch-off test unticks IsActif for reader 1 and shows that a badge on its port is then ignored. Nothing shows that switching a reader off also stops hand passes, which most readers here actually use. The new test takes reader 2, which only hands reach, and gets its row through `HandKeyJobsTests.ReadersWindowRow(out window, 2)`. That second argument is probably the reader id, just as the existing call passes 1 for reader 1. The test unticks IsActif, appends "2 good_pass 12345" to the `RECOGSYS_INPUT` file, and expects bus 2 not to open within 1500 ms. It then ticks IsActif again, closes the window, appends another pass, and waits for "bus 2] door output: unlocked".

For that last step there is an edge case. The hand event sent while the reader was off may be dropped, or it may be held and delivered once polling of that reader resumes. Either way the door must open after the second pass, so the positive wait does not depend on which one the program does. The negative wait is the part that has to be strict, and 1500 ms matches what the existing switch-off and prox negative checks use. The test also checks that bus 1 never opened, since only reader 2 received a hand. It asserts nothing about PASSAGE rows for hand passes, because no test so far pins down that a hand pass writes one.

The last point is the log. The comment on `log` says the OnMsg handler fills it under a lock on the list itself. The counter test, however, calls `Assert.Contains(log, …)`, which enumerates the list with no lock. If the program raises another message on its own thread at that moment, the enumeration can throw because the collection changed, or it can read a list in the middle of growing. I add a member that takes the same lock and searches the messages for a piece of text. The counter test asserts through it.

The check stays the same message and runs at the same moment, with no waiting added, so nothing is loosened. "Compteur com6 ne répond pas" must still be in the log once the silent device has seen its start frame.

The header comment of the class lists what the tests send, so I amend it to say barcodes may also go out a few characters at a time. Nothing else in the shared setup changes. `Start`, `Stop`, `Until` and `Barcode` keep their signatures and their behaviour, the settings strings the tests pass are the same forms as before, and no existing assertion is dropped or weakened.

The new tests follow the file's own pattern. They open the `SerialDevice` before `Start`, or need none at all for the hand test, and they bracket everything in try/finally with `Stop`, so the shared ini is always deleted and the console is always restored. The class is in the "database" collection, so the new tests run one at a time with the others, just as the current ones do.

@@ -1,7 +1,8 @@
 /*
  * Drives the hand-key program end to end over serial devices. Each test opens SerialDevice ports
- * by number and seeds the database and ini through Start. It then writes barcodes on a port or
- * appends hand events to the RECOGSYS_INPUT file. Until then waits for a PASSAGE row, a console
+ * by number and seeds the database and ini through Start. It then writes barcodes on a port,
+ * whole or a few characters at a time through WriteInPieces, or appends hand events to the
+ * RECOGSYS_INPUT file. Until then waits for a PASSAGE row, a console
  * line in readers, a message in log, or bytes received on a device. Start and Stop must bracket
  * every test: Start writes the shared ini, redirects the console and starts the program, and Stop
  * undoes all three.
@@ -35,6 +36,15 @@
         /// Filled by the OnMsg handler under a lock on the list itself.
         /// </summary>
         readonly List<string> log = new List<string>();
+
+        /// <summary>Whether a message received so far contains the text, searched under the same lock the handler takes.</summary>
+        bool Logged(string text)
+        {
+            // The handler runs on the program's threads, so the list is only ever read while
+            // holding its lock.
+            lock (log)
+                return log.Exists(m => m.Contains(text));
+        }
 
         /// <summary>Person 10 (badge 12345) with rights, hand readers 1 (badge port COM9) and 2, the statements run, then the program started with these settings.</summary>
         DataConnectionOCS Start(string settings, params string[] sql)
@@ -93,6 +103,19 @@
             return MIVENIX.Badge.AddModuloDMI(site.ToString("00000") + num.ToString("000000"));
         }
 
+        /// <summary>Writes the text size characters at a time, letting the program run between pieces.</summary>
+        static void WriteInPieces(SerialDevice device, string text, int size)
+        {
+            // Each piece is followed by 100 ms of Until with a condition that never holds, so
+            // window messages are pumped and the program reads each piece on its own instead of
+            // finding the whole line in the buffer.
+            for (int i = 0; i < text.Length; i += size)
+            {
+                device.Port.Write(text.Substring(i, Math.Min(size, text.Length - i)));
+                Until(() => false, 100);
+            }
+        }
+
         [Fact]
         public void BadgeOnTheBadgePortIsCheckedAsAHandAndAManagementBadgeDoesItsFunction()
         {
@@ -106,9 +129,48 @@
                     // went through reader 1's check.
                     Assert.True(Until(() => db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and LECTEUR = 1 and REFUS = 0") == 1));
                     Assert.True(Until(() => readers.ToString().Contains("bus 1] door output: unlocked")));
+                    // Reader 2 has no badge port, so the read on COM9 must neither give it a
+                    // passage of any kind nor open its door.
+                    Assert.Equal(0, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and LECTEUR = 2"));
+                    Assert.DoesNotContain("bus 2] door output: unlocked", readers.ToString());
                     // The test name calls this site-0 number a management badge; its effect is
                     // seen as "Nbr Passages" in the console output.
                     badgePort.Port.Write(Barcode(0, 999901) + "\r");
+                    Assert.True(Until(() => readers.ToString().Contains("Nbr Passages")));
+                }
+                finally
+                {
+                    Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void BadgeArrivingInPiecesAfterAnEmptyLineIsReadOnceAndAManagementBadgeToo()
+        {
+            using (SerialDevice badgePort = new SerialDevice(9, 9600))
+            {
+                DataConnectionOCS db = Start("[general]\ncom=1\n");
+                try
+                {
+                    string passages = "select count(*) from PASSAGE where INDIVIDU = 10 and LECTEUR = 1 and REFUS = 0";
+                    // A bare carriage return first, as a scanner sends when triggered on nothing.
+                    // It must give no passage, and the 500 ms lets the program take it in before
+                    // the badge starts.
+                    badgePort.Port.Write("\r");
+                    Assert.False(Until(() => db.SelectInt(passages) > 0, 500));
+                    // The badge then comes three characters at a time, with the terminator in a
+                    // write of its own.
+                    WriteInPieces(badgePort, Barcode(1, 12345), 3);
+                    badgePort.Port.Write("\r");
+                    Assert.True(Until(() => db.SelectInt(passages) == 1));
+                    Assert.True(Until(() => readers.ToString().Contains("bus 1] door output: unlocked")));
+                    // The pieces make one read, not several: the 1500 ms wait must run out with
+                    // the count still 1.
+                    Assert.False(Until(() => db.SelectInt(passages) > 1, 1500));
+                    // A management badge sent in pieces, terminator included, still does its
+                    // function.
+                    WriteInPieces(badgePort, Barcode(0, 999901) + "\r", 4);
                     Assert.True(Until(() => readers.ToString().Contains("Nbr Passages")));
                 }
                 finally
@@ -153,6 +215,37 @@
         }
 
         [Fact]
+        public void HandReaderSwitchedOffInTheReadersWindowOpensNoDoorAndSwitchedOnAgainDoes()
+        {
+            // Reader 2 has no badge port, so only the hand input file reaches it.
+            Start("[general]\ncom=1\n");
+            string hands = Environment.GetEnvironmentVariable("RECOGSYS_INPUT");
+            try
+            {
+                ReadersForm window;
+                // Unticking IsActif for reader 2 in the readers window switches that reader off.
+                DataGridViewRow row = HandKeyJobsTests.ReadersWindowRow(out window, 2);
+                row.Cells["IsActif"].Value = false;
+                File.AppendAllText(hands, "2 good_pass 12345\n");
+                // Negative check: the 1500 ms wait must run out with bus 2 still locked.
+                Assert.False(Until(() => readers.ToString().Contains("bus 2] door output: unlocked"), 1500));
+
+                // Ticked again and the window closed before another pass. Whatever became of the
+                // first one, the door must now open.
+                row.Cells["IsActif"].Value = true;
+                window.Close();
+                File.AppendAllText(hands, "2 good_pass 12345\n");
+                Assert.True(Until(() => readers.ToString().Contains("bus 2] door output: unlocked")));
+                // Reader 1 got no hand in all this and stays locked.
+                Assert.DoesNotContain("bus 1] door output: unlocked", readers.ToString());
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        [Fact]
         public void ReaderConnectedWithABadgePortReadsItAgainAfterAStopThoughAnotherPortCannotOpen()
         {
             using (SerialDevice badgePort = new SerialDevice(8, 9600))
@@ -221,8 +314,9 @@
                     Assert.Equal("\u00020SZ\u0003", answering.Received("\u0003"));
                     Assert.Equal("\u00020SZ\u0003", silent.Received("\u0003"));
                     // The counter on com6 gets no answer, and the program reports it through
-                    // OnMsg.
-                    Assert.Contains(log, m => m.Contains("Compteur com6 ne répond pas"));
+                    // OnMsg. The log is searched under its lock, as the handler may still be
+                    // adding to it.
+                    Assert.True(Logged("Compteur com6 ne répond pas"));
                     Thread.Sleep(5000);
                     // One good pass for badge 12345 on reader 1, fed through the hand input file.
                     File.AppendAllText(Environment.GetEnvironmentVariable("RECOGSYS_INPUT"), "1 good_pass 12345\n");
